When a screen disables every menu on one page of the two-page menu, the link to that page stays up and leads to a page with nothing to tap. Opening the menu can also restore that blank page because it was the last one shown. A page with no menus left should be out of reach: no link to it, not restored on opening, and if it empties while shown, the view moves to the other page, provided that page still has a menu. The remembered page must survive such detours. Screens using both pages must behave as today.

disableMenu does one thing today: after its range and null checks it calls SetActiveRecursively(false) on the menu with that id. Nothing else learns that the menu is gone. The two page links, the restored page in Start and changePage all work from page numbers alone, so a page whose menus are all hidden is as reachable as a full one.

The numbers make this concrete. The home scene sets up 9 menus on page 1 and 8 on page 2, so ids 0 to 8 sit on the first page and 9 to 16 on the second. ScreenSumahoSelect calls disableMenu with ids on this screen, probably for the slots it has no entry for. With nine entries, ids 9 to 16 would go and page 2 would be blank. The link in Page1NextMenu still runs changePage(1), which passes the bounds test, sets currentPage to 1 and stores 1 in LastPage.

The stored value then makes it worse. Start compares LastPage with currentPage, finds 1 against 0, and places the camera straight on page 2. The next time the menu opens, the player starts on the blank page and has to find the way back first. Nothing in Start asks whether the page has anything on it.

What is missing is a notion of an empty page, and emptiness belongs to a page, not to a single id. So I give each page a small private object holding its menus, the link on the other page that leads to it, and a flag per menu for whether it has been disabled. The page is empty when no entry is both present and still enabled. An array slot that is null counts as absent, which agrees with disableMenu already returning early for a null entry.

I could instead ask each menu's game object whether it is active. I prefer not to: activity can change for reasons unrelated to disableMenu, for example if a whole page or the whole screen is switched off for a moment, and the navigation would then draw the wrong conclusion. Recording what the screen asked for gives an answer that depends only on calls to disableMenu and on the arrays.

A flat list of disabled ids would also work, but every emptiness check would have to translate ids back into pages, and the pairing of page and link would live somewhere else again. With the per-page object the translation happens once, when a menu is disabled: the id is reduced by the length of each earlier page until it falls inside one. Id 16 becomes index 7 of page 2, and id 8 stays index 8 of page 1.

Timing is the delicate part. A screen may disable menus before Start has run or afterwards, and both must end the same way. If disableMenu moved currentPage before Start, the comparison in Start could find the page already equal and skip placing the camera, so the view would drift across instead of opening in place. I therefore let disableMenu only record until Start has finished, and let Start settle the page and the links in one go. After that, every call to disableMenu brings the navigation up to date at once.

In Start the wanted page is still LastPage, but it goes through a lookup that returns it when it has a menu, otherwise the first page that does. With LastPage at 1 and ids 9 to 16 disabled, the lookup gives 0, which equals the fresh currentPage, so the camera is left alone exactly as when page 1 was the last one shown. With LastPage at 1 and one menu left on page 2, it gives 1 and the camera jumps there as it does now.

Both pages can be empty. The lookup then returns the page it was given, so the view stays put, and both links go because neither leads anywhere useful. There is no better page to choose, and throwing would be wrong for a screen that merely has nothing to offer.

I leave LastPage untouched whenever the view moves off an empty page by itself. That field should say which page the player chose. If page 2 is empty on one visit and has menus on the next, opening the menu brings the player back to page 2. Apart from the reset in ForgetLastPage, only changePage writes it, and only after its checks pass. ForgetLastPage, which the application flow calls, needs no change for this.

When the shown page empties after Start, only currentPage changes. The header says Update eases the camera toward the shown page's position every frame, so the view slides over just as it does after a tap on a link, and I need no second kind of movement. The link leading to the emptied page is hidden at the same moment. changePage also refuses an empty page, which covers a tap already under way when the link disappears.

Hiding the link uses the same SetActiveRecursively(false) call that disableMenu uses for menus, and it comes after both links have received their handlers, so the existing setup order in Start is kept. It only goes one way. The class offers no way to bring a disabled menu back, so an empty page cannot fill up again on the same instance, and I see no reason to invent that here.

The page objects are built on first use and not in Awake, so a call to disableMenu does not depend on Awake having run. Their arrays are the ones the scene assigned. This assumes that nobody swaps those arrays after the first disableMenu or Start, which seems a safe reading of fields filled from a prefab but is worth a quick check.

Tests should pin the boundary first: with ids 9 to 15 disabled the next link is still active, and with 16 disabled as well it is not. They should then cover a remembered page 2 that is empty on opening, the same remembered page coming back on a later instance that has menus there, page 1 emptied while shown, and both pages emptied. Each of the first cases is worth running with disableMenu called before Start and after it, since that order is what the started flag exists for.

@@ -2,7 +2,9 @@
  * Drives a two-page menu screen. The menu buttons of both pages share one id range, page 1 first,
  * and setMenu, setNew and disableMenu configure them by that id. The shown page is kept in a
  * static field so that a new instance restores it in Start. Update eases the camera toward the
- * shown page's camera position every frame.
+ * shown page's camera position every frame. A page whose menus have all been disabled counts as
+ * empty: the link to it is hidden, Start does not restore it, and the screen leaves it for the
+ * other page if that one still has a menu.
  */
 using UnityEngine;
 
@@ -111,12 +113,110 @@
 	// ページカウンタ
 	int currentPage;
 
+	// ページごとのメニューの残りとリンク
+	MenuPage[] menuPages;
+
+	// Set at the end of Start. Until then disableMenu only records, and Start picks the page.
+	bool pagesStarted;
+
+	/// <summary>
+	/// One page as the navigation sees it: its menus, the link on the other page that leads to it,
+	/// and which of its menus were disabled. Indexes count from the page's own first menu.
+	/// </summary>
+	class MenuPage {
+		readonly WindowChild[] menus;
+		readonly WindowChild link;
+		readonly bool[] disabled;
+
+		public MenuPage( WindowChild[] menus, WindowChild link ) {
+			this.menus = menus;
+			this.link = link;
+			this.disabled = new bool[ menus.Length ];
+		}
+
+		public int MenuNum {
+			get { return menus.Length; }
+		}
+
+		/// <summary>
+		/// True when no menu is left to tap. Unassigned (null) entries count as absent.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				for( int i = 0; i < menus.Length; i++ ) {
+					if( menus[ i ] != null && !disabled[ i ] ) return false;
+				}
+				return true;
+			}
+		}
+
+		public void MarkDisabled( int index ) {
+			disabled[ index ] = true;
+		}
+
+		public void HideLinkIfEmpty() {
+			if( IsEmpty ) link.gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Same order as Pages. Built on first use, so disableMenu does not depend on Awake.
+	/// </summary>
+	MenuPage[] MenuPages {
+		get {
+			if( menuPages == null ) {
+				menuPages = new MenuPage[] {
+					new MenuPage( Page1Menu, Page2PrevMenu ),
+					new MenuPage( Page2Menu, Page1NextMenu )
+				};
+			}
+			return menuPages;
+		}
+	}
+
 	/// <summary>
 	/// Returns null for ids outside 0..MenuNum-1 instead of throwing.
 	/// </summary>
 	WindowChild getMenu( int id ) {
 		if( id < 0 || id >= MenuNum ) return null;
 		return AllMenus[ id ];
+	}
+
+	/// <summary>
+	/// Returns the wanted page if it still has a menu, otherwise the first page that has one.
+	/// When every page is empty the wanted page is returned as it is.
+	/// </summary>
+	int getUsablePage( int wanted ) {
+		if( !MenuPages[ wanted ].IsEmpty ) return wanted;
+
+		for( int page = 0; page < MenuPages.Length; page++ ) {
+			if( !MenuPages[ page ].IsEmpty ) return page;
+		}
+		return wanted;
+	}
+
+	/// <summary>
+	/// Records the menu on the page that holds its id; with 4 page-1 menus, id 5 is index 1 of
+	/// page 2.
+	/// </summary>
+	void markDisabled( int id ) {
+		int index = id;
+		foreach(MenuPage page in MenuPages) {
+			if( index < page.MenuNum ) {
+				page.MarkDisabled( index );
+				return;
+			}
+			index -= page.MenuNum;
+		}
+	}
+
+	/// <summary>
+	/// Hides the links to empty pages and leaves the shown page if it is empty. LastPage is not
+	/// touched, because it keeps the page the player chose.
+	/// </summary>
+	void leaveEmptyPages() {
+		foreach(MenuPage page in MenuPages) page.HideLinkIfEmpty();
+		currentPage = getUsablePage( currentPage );
 	}
 
 	public void disableAllNew ()
@@ -148,6 +248,10 @@
 		wch.setButton( 0, text, param, handler );
 	}
 
+	/// <summary>
+	/// Hides the menu. Disabling the last menu of a page also takes that page out of the
+	/// navigation.
+	/// </summary>
 	public void disableMenu (int id)
 	{
 		if( id < 0 || id >= MenuNum )
@@ -158,6 +262,9 @@
 			return;
 		
 		wch.gameObject.SetActiveRecursively(false);
+		markDisabled( id );
+
+		if( pagesStarted ) leaveEmptyPages();
 	}
 
 	public void Awake() {
@@ -168,9 +275,10 @@
 
     public void Start() {
 
-		// 前回表示したページを表示する
-		if(LastPage != currentPage) {
-			currentPage = LastPage;
+		// 前回表示したページを表示する。メニューが残っていなければもう一方のページにする
+		int startPage = getUsablePage( LastPage );
+		if(startPage != currentPage) {
+			currentPage = startPage;
 			CameraIns.transform.position = CameraPos[ currentPage ].position;
 		}
 
@@ -183,6 +291,10 @@
         this.Page2PrevMenu.setButton(0, delegate(object p) {
             this.changePage(0);
         });
+
+		// 空のページへのリンクを消す
+		pagesStarted = true;
+		leaveEmptyPages();
 
 	}
 
@@ -204,9 +316,10 @@
     }
 
     private void changePage(int page) {
-        // Ignores pages other than 0 and 1, and records the page in the static as well so it is
-        // restored next time.
+        // Ignores pages other than 0 and 1 and pages with no menu left. Records the page in the
+        // static as well so it is restored next time.
         if(page < 0 || page >= Pages.Length) return;
+        if(MenuPages[ page ].IsEmpty) return;
         currentPage = page;
         SumahoMenu.LastPage = page;
     }
